The spooler declarations only let us add, delete or enumerate forms. Changing one existing custom paper size therefore means deleting it and adding it again, and checking whether a single size exists means reading every form on the machine. A failed AddForm or DeleteForm also gives a bare Win32 number, with no named codes to compare against. The Flags field of a form can't be read meaningfully either, because its values have no names. Please expose updating a form in place and reading one form by name. Also name the relevant error codes and form flag values.

The declarations class binds OpenPrinterW twice, ClosePrinter, DeletePrinter, AddFormW, DeleteFormW and EnumFormsW. It also defines the structs and a handful of constants. Only ERROR_INSUFFICIENT_BUFFER is named as an error code, because that is the one the EnumForms two-call pattern has to test for. The access constants are complete for the handles the installer opens. Nothing covers the rest of the form API, even though the whole point of the tool is maintaining custom paper sizes.

Elsewhere the installer works through a list of FORM_INFO_1_FOR_ADDING entries. It calls DeleteForm with each entry's pName and AddForm with level 1. To find out what exists it calls EnumForms, first with a zero buffer and then again after allocating bytesNeeded. So "make sure this size has these dimensions" is probably done as delete-then-add. For that the forms must already be gone, and between the two calls the form simply does not exist. "Is this one form there?" can only be answered by enumerating everything and marshaling every record.

The spooler has two calls made for exactly this: SetFormW, which rewrites an existing form, and GetFormW, which reads one form by name. I want both declared here, in the same style as their neighbours. That means an explicit W entry point, CharSet.Unicode and SetLastError = true, so the header comment's promise about Marshal.GetLastWin32Error still holds for them.

For SetForm I take the struct by ref as FORM_INFO_1_FOR_ADDING, mirroring AddForm, rather than as FORM_INFO_1 or a raw IntPtr. The installer's entries are already FORM_INFO_1_FOR_ADDING values, and the struct doc says both types share one layout. An entry from the custom sizes list can then go to SetForm exactly as it goes to AddForm today. The native signature also takes the form name separately as pFormName. I keep that parameter, marshaled as a Unicode string like DeleteForm's, and note that pName in the struct should match it. The handle needs administer rights, as it does for AddForm and DeleteForm, and I say so in the doc. The installer already opens one with PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE for its form work.

For GetForm I follow EnumForms closely. The buffer is an IntPtr, with cbBuf and an out pcbNeeded, and the doc points at the same two-call pattern. GetForm fills the buffer with one record plus its name, so there is no pcReturned. I considered typing the buffer as an out FORM_INFO_1. That breaks down because the name string lives inside the caller's buffer after the record, and the marshaler would need the size up front. Keeping IntPtr lets a caller reuse the PtrToStructure code it already has for EnumForms.

Error codes are the second gap. AddForm fails with ERROR_FILE_EXISTS, 80, when the name is taken. That is exactly the case where a caller now has a better option, SetForm. DeleteForm, GetForm and SetForm fail with ERROR_INVALID_FORM_NAME, 1902, when no form has that name. I name both beside ERROR_INSUFFICIENT_BUFFER, as int to match its type, because Marshal.GetLastWin32Error returns int. That way the existing `err == NativeMethods.ERROR_INSUFFICIENT_BUFFER` style comparison reads the same for them. The doc on ERROR_INSUFFICIENT_BUFFER currently names only EnumForms, so I widen it to say GetForm fails the same way.

The third gap is the Flags field. CustomSizes assigns Flags = 0 to every size, an unnamed value. The spooler defines FORM_USER as 0, FORM_BUILTIN as 1 and FORM_PRINTER as 2. I add them as uint, matching the field's type, next to the other uint access constants. The FORM_INFO_1 doc gets a sentence pointing at them. With the names in place, a caller scanning EnumForms results can tell a custom size (Flags 0, FORM_USER) apart from a spooler-defined one (Flags 1, FORM_BUILTIN). The doc also records that built-in forms can't be changed or removed. I deliberately leave `dSize.Flags = 0` and its siblings alone, since this change concerns only the declarations file. Because FORM_USER equals 0, those assignments mean the same thing either way.

Take the 24 by 44 size, Size 609600 by 1117600, already present on the server. Today, passing it to AddForm returns false, and GetLastWin32Error gives 80, a number nothing in the program names. The only way to change its dimensions is DeleteForm followed by AddForm. With the new declarations, the caller can compare that 80 against ERROR_FILE_EXISTS and call SetForm with the same ref entry and its pName. The form is rewritten in one call and never disappears in between. Second example: checking for a form named after a size that was never installed. Today that means enumerating all forms and comparing names. With GetForm, a zero-buffer call fails, and GetLastWin32Error yields 1902, now ERROR_INVALID_FORM_NAME. For a form that does exist, it yields 122 with pcbNeeded set, and the second call fills the buffer with one record.

Existing callers are unaffected. No existing name, signature, struct layout or constant value changes. The uses of OpenPrinterWithDefaults, DeletePrinter, ClosePrinter, AddForm, DeleteForm and EnumForms compile and behave as before. Another comment that becomes incomplete is the file header, which lists the calls a printer handle is used with. I add SetForm and GetForm to that list so its rule about ClosePrinter still covers everything. The class summary says the calls are the ones Installer and CustomSizes use. The new calls are meant for the installer to adopt, so I leave that sentence as it is.

A test should open a printer with PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE and add a FORM_USER form. It should then check that a second AddForm of the same entry fails with ERROR_FILE_EXISTS, and that SetForm with a larger Size succeeds. GetForm should then report the new dimensions after the two-call read, with Flags equal to FORM_USER. It should also check that GetForm and SetForm on a deleted name fail with ERROR_INVALID_FORM_NAME. Finally it should check that SetForm on a form whose Flags read FORM_BUILTIN fails, leaving that form untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the spooler API as P/Invoke calls. A printer handle comes from OpenPrinter or
- * OpenPrinterWithDefaults, is used with AddForm, DeleteForm, EnumForms or DeletePrinter, and must
- * then be released with ClosePrinter. Every import sets SetLastError, so after a false return the
+ * OpenPrinterWithDefaults, is used with AddForm, SetForm, DeleteForm, GetForm, EnumForms or
+ * DeletePrinter, and must then be released with ClosePrinter. Every import sets SetLastError, so
+ * after a false return the
  * Win32 error code can be read with Marshal.GetLastWin32Error, but only before another interop
  * call overwrites it.
  */
@@ -16,15 +17,33 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// EnumForms fails with this code when cbBuf is too small and puts the required size in
-        /// pcbNeeded. The usual pattern is to call once with a zero buffer, allocate pcbNeeded
-        /// bytes, then call again.
+        /// EnumForms and GetForm fail with this code when cbBuf is too small and put the required
+        /// size in pcbNeeded. The usual pattern is to call once with a zero buffer, allocate
+        /// pcbNeeded bytes, then call again.
         /// </summary>
         internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// AddForm fails with this code when a form of the same name already exists. SetForm
+        /// changes such a form in place instead.
+        /// </summary>
+        internal const int ERROR_FILE_EXISTS = 80;
+        /// <summary>
+        /// DeleteForm, GetForm and SetForm fail with this code when no form has the given name.
+        /// </summary>
+        internal const int ERROR_INVALID_FORM_NAME = 1902;
         internal const uint PRINTER_ACCESS_ADMINISTER = 0x4;
         internal const uint PRINTER_ACCESS_USE = 0x8;
         // STANDARD_RIGHTS_REQUIRED (which holds DELETE) | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE.
         internal const uint PRINTER_ALL_ACCESS = 0xF000C;
+
+        /// <summary>
+        /// Values of the Flags field of FORM_INFO_1 and FORM_INFO_1_FOR_ADDING. FORM_USER marks a
+        /// form added through AddForm, the spooler reports its own forms as FORM_BUILTIN and forms
+        /// a driver supplies as FORM_PRINTER. FORM_BUILTIN forms cannot be changed or removed.
+        /// </summary>
+        internal const uint FORM_USER = 0x0;
+        internal const uint FORM_BUILTIN = 0x1;
+        internal const uint FORM_PRINTER = 0x2;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct SIZE { public int width; public int height; }
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// FORM_INFO_1 and FORM_INFO_1_FOR_ADDING share the same layout, and their Size and
-        /// ImageableArea are in thousandths of a millimetre.
+        /// ImageableArea are in thousandths of a millimetre. Flags holds FORM_USER, FORM_BUILTIN
+        /// or FORM_PRINTER.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct FORM_INFO_1
@@ -94,10 +114,27 @@
         internal static extern bool DeleteForm(IntPtr hPrinter, string pFormName);
 
         /// <summary>
+        /// Rewrites the existing form named pFormName with the size and imageable area in pForm.
+        /// Level 1 takes the same layout as AddForm, so an entry meant for AddForm can be passed as
+        /// it is, with pName matching pFormName. Like AddForm and DeleteForm it needs a handle
+        /// opened with PRINTER_ACCESS_ADMINISTER.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetFormW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetForm(IntPtr hPrinter, string pFormName, uint Level, ref FORM_INFO_1_FOR_ADDING pForm);
+
+        /// <summary>
         /// The buffer at pForm, cbBuf bytes long, receives pcReturned records of the type chosen by
         /// Level, followed by the strings they point to.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumFormsW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool EnumForms(IntPtr hPrinter, uint Level, IntPtr pForm, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        /// <summary>
+        /// The buffer at pForm, cbBuf bytes long, receives the single form named pFormName as one
+        /// record of the type chosen by Level, followed by its name. It follows the same two-call
+        /// pattern as EnumForms, with ERROR_INSUFFICIENT_BUFFER and pcbNeeded.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetFormW", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool GetForm(IntPtr hPrinter, string pFormName, uint Level, IntPtr pForm, uint cbBuf, out uint pcbNeeded);
     }
 }
